IniReader has two copies of the same section-scanning loop: one in GetProfileSection and one in FindValue. Both trim lines, skip blanks and ';' comments, find the first matching header and stop at the next header. The rewind before each scan also lives in two public methods instead of next to the scan. Any fix to the section rules, such as how headers or comments are treated, currently has to be made twice and kept in step. The scanning rules should be defined in one place. Every public result, default and exception must stay exactly as it is.

Today GetProfileSection and FindValue each run the same while loop over _reader. The loop reads a line, trims it, and skips the line if it is empty or starts with ';'. Before a section has matched, any line starting with '[' is only tested through GetSectionName and isSection, and the scan continues. After a match, the next '[' line breaks out.

The only difference between the two loops is what happens to a line inside the matched section. GetProfileSection adds it to a List<string>. FindValue splits it on the first '=' and stops at the first key that matches without regard to case. The long comment explaining why a later section with the same name is never read sits in only one of the copies, although it applies to both.

A second, smaller duplication makes the loops fragile. GetPrivateProfileString calls PrepareForRead before FindValue, and GetProfileSection calls it inline before its loop. The loops depend on that rewind, yet neither owns it. A new caller of FindValue could easily forget it.

I plan to add one private method, ReadSectionLines(section). It calls PrepareForRead itself, runs the single copy of the loop, and returns the trimmed lines of the first matching section as a List<string>. GetProfileSection then becomes its two argument checks plus a ToArray on that list. FindValue becomes a foreach that applies the Split('=', 2) rule and returns parts[1] for the first matching key, or defaultValue if none matches. GetPrivateProfileString no longer calls PrepareForRead, because the rewind now comes with the scan. Inside the shared loop I also fold the two header branches into one: on a '[' line, break if a section has already matched, otherwise test the name and continue. This is exactly what the pair of StartsWith conditions does now.

I considered a lazy iterator with yield return instead of a list, so that FindValue could stop reading the moment it finds the key. I decided against it. With an iterator, PrepareForRead would run only on first enumeration, not when the method is called, which is a subtle trap on a reader shared by every call. It would also tie the stream position to how far a caller enumerates. Every query rewinds to the top anyway, so reading the rest of a matched section before searching changes nothing observable. The first matching key line still wins, and no text outside the section is collected, because the scan still stops at the next header. A plain list is easier to reason about.

Edge cases should behave as before. An empty section name passed to GetPrivateProfileString still reaches isSection. It still matches a "[]" header or a malformed line such as "[Main" for which GetSectionName returns an empty string. GetProfileSection still rejects an empty name before any scan. A line without '=' still splits into one part and is skipped. GetPrivateProfileInt builds on GetPrivateProfileString and keeps its empty-default fallback unchanged. The argument checks and their exception messages stay where they are.

For the file "[A]\nkey=first\n[B]\nx=1\n[A]\nkey=second\n", GetPrivateProfileString("A", "key", "-") returns "first" now and will return "first" afterwards. The shared scan collects only "key=first" and stops at "[B]", so the second [A] is never reached. In the same file, GetProfileSection("A") returns a single element, "key=first", both before and after. A line "Conn=a=1;b=2" under [Main] still yields "a=1;b=2", because the split limit of 2 is unchanged.

The existing tests already cover the cases a test should pin down: case-insensitive section and key lookup, a missing key falling back to the default, values containing '=', section listing, and the duplicate-section case that must return the first occurrence. One further check would be useful: two different queries in a row on the same instance, one section listing followed by one key lookup. That confirms the rewind still runs for both paths now that only ReadSectionLines calls PrepareForRead.

@@ -34,7 +34,6 @@
             if (null == key) throw new ArgumentNullException("key");
             if (null == defaultValue) throw new ArgumentNullException("defaultValue");
 
-            PrepareForRead();
             return FindValue(section, key, defaultValue);
         }
 
@@ -62,75 +61,21 @@
             if (null == section) throw new ArgumentNullException("section");
             if (0 == section.Length) throw new ArgumentException("Section name is blank.", "section");
 
-            string line = string.Empty;
-            bool sectionFound = false;
-            List<string> result = new List<string>();
-
-            PrepareForRead();
-
-            while (null != (line = _reader.ReadLine()))
-            {
-                line = line.Trim();
-                if (0 == line.Length) continue;
-                if (line.StartsWith(";")) continue;
-
-                // Before a match, every header is only tested and every key line is skipped. After
-                // a match, the next header ends the scan, so a later section with the same name is
-                // never read.
-                if (line.StartsWith("[") && !sectionFound)
-                {
-                    string s = GetSectionName(line);
-                    if (isSection(s, section)) sectionFound = true;
-                    continue;
-                }
-                else if (line.StartsWith("[") && sectionFound)
-                {
-                    break;
-                }
-
-                if (sectionFound)
-                    result.Add(line);
-            }
-            return result.ToArray();
+            return ReadSectionLines(section).ToArray();
         }
 
         private string FindValue(string section, string key, string defaultValue)
         {
-            string value = defaultValue;
-            string line = string.Empty;
-            bool sectionFound = false;
-
-            while (null != (line = _reader.ReadLine()))
+            foreach (string line in ReadSectionLines(section))
             {
-                line = line.Trim();
-                if (0 == line.Length) continue;
-                if (line.StartsWith(";")) continue;
-
-                if (line.StartsWith("[") && !sectionFound)
-                {
-                    string s = GetSectionName(line);
-                    if (isSection(s, section)) sectionFound = true;
-                    continue;
-                }
-                else if (line.StartsWith("[") && sectionFound)
-                {
-                    break;
-                }
-                    
-                if (sectionFound)
-                {
-                    // A limit of 2 keeps any further '=' in the value, so "a=b=c" yields "b=c".
-                    // Lines without '=' give one part and are ignored.
-                    string[] parts = line.Split('=', 2);
-                    if (parts.Length == 2 && key.EqualsString(parts[0], true))
-                    {
-                        value = parts[1];
-                        break;
-                    }
-                }
+                // A limit of 2 keeps any further '=' in the value, so "a=b=c" yields "b=c".
+                // Lines without '=' give one part and are ignored.
+                string[] parts = line.Split('=', 2);
+                if (parts.Length == 2 && key.EqualsString(parts[0], true))
+                    return parts[1];
             }
 
-            return value;
+            return defaultValue;
         }
 
         private static bool isSection(string fileSection, string section)
@@ -149,6 +94,41 @@
                 return text.Substring(1, text.Length - 2);
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// This rewinds the reader and returns the trimmed lines of the first matching section up
+        /// to the next header, leaving out blank lines and ';' comments. The list is empty if the
+        /// section is absent.
+        /// </summary>
+        private List<string> ReadSectionLines(string section)
+        {
+            string line = string.Empty;
+            bool sectionFound = false;
+            List<string> result = new List<string>();
+
+            PrepareForRead();
+
+            while (null != (line = _reader.ReadLine()))
+            {
+                line = line.Trim();
+                if (0 == line.Length) continue;
+                if (line.StartsWith(";")) continue;
+
+                // Before a match, every header is only tested and every key line is skipped. After
+                // a match, the next header ends the scan, so a later section with the same name is
+                // never read.
+                if (line.StartsWith("["))
+                {
+                    if (sectionFound) break;
+                    if (isSection(GetSectionName(line), section)) sectionFound = true;
+                    continue;
+                }
+
+                if (sectionFound)
+                    result.Add(line);
+            }
+            return result;
         }
 
         private void PrepareForRead()
